Configuration options keep their value as free text, and the entity leaves every reader to interpret it. Screens that store flags, head counts or column lists each write and parse that text themselves, so two of them can disagree on the same option. Let an option be read and written as a boolean, a whole number or a list of texts. Absent or unreadable values should give a fallback the reader chooses, or an empty list, and unreadable flags and numbers should be logged. List entries that could not be read back must be refused and logged. Plain text access and the text already stored must stay valid.

The entity gives its value to the outside as one plain string. The Value property returns the field and stores whatever it is given, with no check, and the comment beside the option names says outright that parsing is up to whoever reads the option. That is a deliberate looseness, but it means the class that owns the option says nothing about how a flag or a number should look as text.

The callers show what that costs. The credit simulator form writes the words True and False by hand depending on a checkbox, and stores a quota through ToString, while the employee structure screen creates an option for its hidden job data columns. Each of them must carry its own idea of the text format, and any second reader of the same option has to guess the first one's choice.

I want the conversions to live on the entity, next to the string they convert. A separate helper class would work too, but it would take an option as an argument only to reach its Value, and a reader of this class would not find it. Changing the type of Value is out of the question, because callers assign strings to it today and the column behind it most likely holds text. So Value stays exactly as it is and the typed access is built on top of it.

I make the accessors methods and not properties. All three reads need an argument, a fallback or a separator, so properties would not fit anyway. It also keeps them apart from the persistent properties, which are probably the only ones that queries and the mapping should know about. They are virtual like the other public members, since a persistence layer that builds proxies usually depends on that.

For booleans the stored form is already settled by what callers write. The ToString of a bool gives True or False, which is the same text, so an option written through SetBoolean and one written by hand are indistinguishable. Reading goes through bool.TryParse, which ignores case and surrounding white space. With a Value of "true", a reader today gets the string and a plain comparison with "True" fails; GetBoolean(false) returns true for it.

For whole numbers I fix the culture to the invariant one in both directions, so the text does not vary with the regional settings of the machine that wrote it. NumberStyles.Integer allows a leading sign and outer spaces but no thousands separators. A Value of "25" gives 25 from GetInteger(0). A Value of "1.000" is not accepted, which I prefer to guessing whether the dot groups thousands or marks decimals.

I leave decimals out on purpose. An amount saved with a bare ToString may have a comma or a point depending on the machine, so an invariant read could turn stored text into a different number without any sign of trouble. Whether the simulator's quota can have a fraction still has to be checked before anyone moves it to GetInteger; until then it can go on using Value directly.

The reads have to answer when there is nothing usable, and only the reader knows what is sensible then, so both scalar reads take a default. A missing value and a damaged one deserve different treatment, though. An option with no text simply has not been set, and logging that would fill the log with noise. Text such as "yes" in a flag is a fault somebody should be able to find, so it is logged with the option's name and its text before the default is returned.

That matches how the class already treats bad input: its header says the Name setter logs and ignores rather than throwing. I follow the same line here, with the same Log.Write call and the ERROR level. Throwing from a read would let one damaged row stop a whole screen from opening, which is a poor exchange for a preference. The check for empty text sits in one small private method, so both scalar reads share the rule.

Lists need more care, because I do not know which separator the stored column lists use, and a separator fixed here could clash with data already saved. The caller therefore passes it. GetList splits on that character and drops empty entries, so "NAME;;DATE" with a semicolon gives NAME and DATE, and a Value with no text gives an empty list instead of null. I do not trim entries, since that would alter a text that really begins or ends with a space.

Writing a list must not produce something that reads back differently. An entry that contains the separator would come back as two, and an empty or null entry would vanish. SetList gathers the entries first and assigns Value only when all have passed; on the first bad one it logs and returns, so the previous Value survives whole. Given "A" and "B;C" with a semicolon, nothing is stored, whereas a bare join would have saved "A;B;C" and read back three columns. An empty collection is valid and leaves the list empty. A null collection is a mistake in the calling code, and I let it fail in the loop.

Two comments need attention along with the code. The one on the option names says that parsing belongs to the reader, which stops being true, and the header should mention that the stored text has typed accessors. Value itself gets a short remark that it is the raw, unchecked text, so nobody supposes that assigning to it validates anything. No field is introduced, so the serialized shape of the object does not change.

Tests should pin down the stored text first: SetBoolean(true) leaves exactly "True" in Value, and SetInteger(-3) leaves "-3" even under a culture with other number conventions. Then the fallbacks, with a null Value and with "yes", each returning the default whichever way it is set. For lists, a round trip of several entries, a null Value giving an empty list, and a refused entry leaving the earlier Value untouched cover the rules that matter.

@@ -2,9 +2,12 @@
  * Persistent entity with an int ID that holds a named configuration value, optionally tied to a
  * Gen_User. Constants lists two known option names, Properties gives the property names as text,
  * and Constraints holds the 256-character name limit. The Name setter enforces that limit by
- * logging and ignoring bad values rather than throwing.
+ * logging and ignoring bad values rather than throwing. Value is stored as plain text, and typed
+ * accessors read and write it as a boolean, an integer or a list of texts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using integradbaccess.Core;
 using integradbaccess.util;
 
@@ -22,8 +25,8 @@
 		public struct Constants
 		{
 			/// <summary>
-			/// These are values for Name. Value is an unconstrained string, so parsing it is up to
-			/// whoever reads the option.
+			/// These are values for Name. Value is an unconstrained string; the typed accessors of
+			/// the class read it as a boolean, an integer or a list of texts.
 			/// </summary>
 			public const string EMPLOYEESTRUCT_HIDDENCOLUMNS_GENERALDATA = "EMPLOYEESTRUCT_HIDDENCOLUMNS_GENERALDATA";
 			public const string EMPLOYEESTRUCT_HIDDENCOLUMNS_JOBDATA = "EMPLOYEESTRUCT_HIDDENCOLUMNS_JOBDATA";
@@ -91,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw text of the option, stored without any check. The typed accessors work on it.
+		/// </summary>
 		public virtual string Value
 		{
 			get
@@ -102,6 +108,82 @@
 				this._value = value;
 			}
 		}
+
+		#region Typed access to Value
+		/// <summary>
+		/// Reads Value as a boolean, ignoring case. Returns defaultValue when Value has no text or
+		/// the text is neither "True" nor "False".
+		/// </summary>
+		public virtual bool GetBoolean(bool defaultValue)
+		{
+			bool result;
+			if (bool.TryParse(this.Value, out result)) {
+				return result;
+			}
+			this.LogUnreadableValue("booleano");
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores "True" or "False" in Value.
+		/// </summary>
+		public virtual void SetBoolean(bool value)
+		{
+			this.Value = value.ToString();
+		}
+
+		/// <summary>
+		/// Reads Value as an integer, whatever the current culture. Returns defaultValue when Value
+		/// has no text or the text is not an integer.
+		/// </summary>
+		public virtual int GetInteger(int defaultValue)
+		{
+			int result;
+			if (int.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			this.LogUnreadableValue("entero");
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores an integer in Value, whatever the current culture.
+		/// </summary>
+		public virtual void SetInteger(int value)
+		{
+			this.Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits Value on the separator, leaving out empty entries. Never returns null.
+		/// </summary>
+		public virtual List<string> GetList(char separator)
+		{
+			if (String.IsNullOrEmpty(this.Value)) {
+				return new List<string>();
+			}
+			return new List<string>(this.Value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Stores the items in Value, joined by the separator. If an item is empty or contains the
+		/// separator, GetList could not return it, so the whole list is logged and discarded and
+		/// the previous Value stays.
+		/// </summary>
+		public virtual void SetList(IEnumerable<string> items, char separator)
+		{
+			List<string> accepted = new List<string>();
+			foreach (string item in items) {
+				if (String.IsNullOrEmpty(item) || item.IndexOf(separator) >= 0) {
+					string msg = "Gen_ConfigOption.Value (" + this.Name + ") Elemento de lista no permitido: " + item;
+					Log.Write(msg, Log.ERROR);
+					return ;
+				}
+				accepted.Add(item);
+			}
+			this.Value = String.Join(separator.ToString(), accepted.ToArray());
+		}
+		#endregion
 
 		/// <summary>
 		/// The setter has no null check, so an option can exist with no user.
@@ -126,5 +208,18 @@
 		{
 			return this.ID.GetHashCode();
 		}
+
+		/// <summary>
+		/// Logs a Value whose text cannot be read as the expected type. A Value with no text only
+		/// means that the option is not set, so it is not logged.
+		/// </summary>
+		private void LogUnreadableValue(string expected)
+		{
+			if (String.IsNullOrEmpty(this.Value)) {
+				return ;
+			}
+			string msg = "Gen_ConfigOption.Value (" + this.Name + ") no se puede leer como " + expected + ": " + this.Value;
+			Log.Write(msg, Log.ERROR);
+		}
 	}
 } //end of namespace integradbaccess.Domain
